When saving a new material order fails part way, the dialog tells the user the data has been restored, yet the materials already written keep their new positions. The list can end up with two materials sharing a position, under a message that says otherwise. A failed reorder should put those materials back, both in the service and in the list, and the message should claim a restore only if it fully happened, otherwise saying how many materials could not be put back. While a reorder is being saved or undone, sorting should be unavailable and a second reorder refused.

SaveSortOrderAsync sends one UpdateMaterialAsync call per material whose position changes, and sets the local SortOrder after each call that succeeds. There is no batch call here, so a reorder is really a series of independent writes. When one of them throws, the loop stops, the catch block shows a message and the method returns false. Whatever was written before the exception stays written.

The message is what turns this from a limitation into a defect. It ends with 參照資料已還原, which tells the user that the data has been restored. Nothing in the catch block restores anything, and the comment above it even says that entries sent earlier keep their new SortOrder. The user is told to trust a state that does not exist, and has no reason to check the order again.

A concrete case makes it plain. Take the requested order C, A, B, where C has SortOrder 3, A has 1 and B has 2. The wanted positions are 1, 2 and 3. C is written as 1, A is written as 2, and then the update for B throws. Today that leaves C at 1, A at 2 and B still at 2, both locally and in the service, and the dialog says the data was restored.

I could just correct the wording, but that leaves the user with a half-applied order and two materials at position 2. Restoring is clearly what the dialog promises, so I prefer to make the promise true. The information needed is cheap: the previous SortOrder of each material is at hand just before it is overwritten, so I only have to remember it alongside the material.

Reloading the list on failure is the other option the code suggests, since the success path already awaits LoadMaterialsAsync. That would show what the service now holds, but what it holds is precisely the half-applied order. It also does nothing about the stored positions. So the undo has to go through UpdateMaterialAsync as well, and the failure path keeps its present behaviour of not reloading.

The write itself now happens in two directions, so I move the building of the Material to send into WriteSortOrderAsync. It copies the same six properties as the present loop and sets the local SortOrder only after the call succeeds. The undo then follows the same rule: if a write-back fails, the object in memory keeps the position the service was last known to accept, rather than a value we merely hoped for.

I build the object to send from the live material at the moment of the write-back, not from a full snapshot taken earlier. Only the position belongs to the reorder. If Name or IsActive has changed on the object while the writes are running, sending an old copy would quietly undo that too. Keeping just an integer next to the material avoids the problem.

RestoreSortOrderAsync walks the written entries from last to first. For distinct materials the direction makes no difference to the end result. If the same object appears twice in the list, though, it is recorded twice, and only the reverse walk finishes on the position it had at the very beginning. Each write-back has its own try block, so one failure does not prevent the others from being put back. The method returns how many failed.

The material whose update threw is not written back. I can't tell from an exception whether the service stored the value before the failure, for instance after a timeout, so this leaves a small uncertainty. Including it would have a worse effect in the ordinary case: with the connection down before anything was written, the extra write-back would also fail and we would report an unrestored material although nothing had changed. I accept that trade-off and restore only writes known to have succeeded.

Under the new code the C, A, B case gives a different result. After B throws, A goes back to 1 and then C goes back to 3, so the positions are again 3, 1 and 2. The restored message is shown exactly as before, and this time it is right. If the write-back for C fails as well, A is at 1 and C stays at 1, and the second line of the message becomes 有 1 個素材的順序未能還原。 instead.

Undoing makes overlap more dangerous than it was. Suppose a second reorder starts while the first is still writing, and the first then fails: its write-backs would overwrite positions the second one had just saved. A private flag, _isSavingSortOrder, therefore covers the whole operation including the undo and the error message, and a second call returns false without touching the service. This assumes calls arrive on the UI thread, which is probably the case for a view model like this.

CanSort should tell the view the same thing, so it also requires that no reorder is running. SetSavingSortOrder changes the flag and raises CanSort at both ends, with the closing call in a finally block so that success and failure both release it. The success path reloads while the flag is still set, so the notification from the Materials setter reads false, and the one from the finally block brings the property back. The header and setter comments describe when the flags are announced, and they need to say this too.

Callers keep the contract they have. MaterialManageView awaits SaveSortOrderAsync and looks at the boolean, which is still true after a completed reorder and false after a failed one. It fills its own collection from viewModel.Materials, so the items it passes are probably the same objects as in the main list. That is why restoring the local SortOrder matters: a retry compares against it, and has to send C and A again once they have been put back.

Tests should use a fake service that throws on a chosen call. With the third update failing, I would check that five updates are attempted in all, that the local positions are back to 3, 1 and 2, and that the restored message is shown. Making one write-back fail should leave that material alone at its new position and give a count of 1. A failure on the first update should cause no write-backs. Finally, with an update held pending, CanSort should be false and a second call should return false, and CanSort should recover afterwards when the list holds more than one item.

@@ -1,10 +1,12 @@
 /*
  * Backs a material list dialog by loading, creating, editing, enabling and reordering materials
  * through ISelroNexService. The view binds to Materials and to the flags derived from it
- * (IsLoading, IsEmpty, CanSort, CountText), which also read the private _isLoading and _hasLoaded
- * fields. Those flags are re-announced when the Materials setter runs and around each load. Save
- * and reorder reload the whole list after the service calls succeed. Every failure is reported
- * through one replaceable error callback instead of being thrown.
+ * (IsLoading, IsEmpty, CanSort, CountText), which also read the private _isLoading, _hasLoaded and
+ * _isSavingSortOrder fields. Those flags are re-announced when the Materials setter runs, the
+ * loading flags also around each load, and CanSort also around each reorder. Save and reorder
+ * reload the whole list after the service calls succeed. A reorder that fails part way writes the
+ * previous positions back, and only one reorder runs at a time. Every failure is reported through
+ * one replaceable error callback instead of being thrown.
  */
 using DrareriaShared.UI.Models;
 using DrareriaShared.UI.Services;
@@ -35,6 +37,11 @@
         /// Set only after a successful fetch, so IsEmpty stays false if the first load fails.
         /// </summary>
         private bool _hasLoaded;
+        /// <summary>
+        /// True from the start of a reorder until it is saved or undone. Changed only through
+        /// SetSavingSortOrder, so that CanSort is announced with it.
+        /// </summary>
+        private bool _isSavingSortOrder;
         private ObservableCollection<Material> _materials = new ObservableCollection<Material>();
         private Material _selectedMaterial;
         /// <summary>
@@ -63,9 +70,9 @@
             get { return _materials; }
             set
             {
-                // The dependent flags are computed from the count, and they are re-announced only
-                // when a different collection is assigned. Adding to or removing from the existing
-                // collection does not raise them.
+                // The dependent flags are computed from the count, and this setter re-announces
+                // them only when a different collection is assigned. Adding to or removing from the
+                // existing collection does not raise them.
                 if (!SetProperty(ref _materials, value))
                     return;
 
@@ -98,7 +105,8 @@
 
         public bool CanSort
         {
-            get { return Materials.Count > 1; }
+            // Also false while a reorder is being saved or undone.
+            get { return !_isSavingSortOrder && Materials.Count > 1; }
         }
 
         public string CountText
@@ -206,6 +214,12 @@
         public async Task<bool> SaveSortOrderAsync(IList<Material> orderedMaterials)
         {
             if (orderedMaterials == null) return false;
+            // A second reorder would mix its positions with those this one may have to write back.
+            if (_isSavingSortOrder) return false;
+
+            // Each material written so far, with the position it had before.
+            var written = new List<KeyValuePair<Material, int>>();
+            SetSavingSortOrder(true);
 
             try
             {
@@ -218,17 +232,9 @@
                     if (material.SortOrder == sortOrder)
                         continue;
 
-                    await _selroNexService.UpdateMaterialAsync(new Material
-                    {
-                        MaterialId = material.MaterialId,
-                        Name = material.Name,
-                        Unit = material.Unit,
-                        Remark = material.Remark,
-                        IsActive = material.IsActive,
-                        SortOrder = sortOrder
-                    });
-                    // The local SortOrder changes only after its update succeeds.
-                    material.SortOrder = sortOrder;
+                    var previousOrder = material.SortOrder;
+                    await WriteSortOrderAsync(material, sortOrder);
+                    written.Add(new KeyValuePair<Material, int>(material, previousOrder));
                 }
 
                 await LoadMaterialsAsync();
@@ -236,11 +242,64 @@
             }
             catch (Exception ex)
             {
-                // An exception ends the loop. Entries sent before it keep their new SortOrder, and
-                // no reload happens.
-                _showErrorDialog("排序失敗：" + ex.Message + "\n參照資料已還原。", "提示");
+                // An exception ends the loop. Entries sent before it are written back to their
+                // previous positions, and no reload happens.
+                var notRestored = await RestoreSortOrderAsync(written);
+                // The message claims a restore only when every write-back succeeded.
+                var outcome = notRestored == 0
+                    ? "參照資料已還原。"
+                    : "有 " + notRestored.ToString() + " 個素材的順序未能還原。";
+                _showErrorDialog("排序失敗：" + ex.Message + "\n" + outcome, "提示");
                 return false;
             }
+            finally
+            {
+                SetSavingSortOrder(false);
+            }
+        }
+
+        private void SetSavingSortOrder(bool isSaving)
+        {
+            _isSavingSortOrder = isSaving;
+            RaisePropertyChanged("CanSort");
+        }
+
+        private async Task WriteSortOrderAsync(Material material, int sortOrder)
+        {
+            await _selroNexService.UpdateMaterialAsync(new Material
+            {
+                MaterialId = material.MaterialId,
+                Name = material.Name,
+                Unit = material.Unit,
+                Remark = material.Remark,
+                IsActive = material.IsActive,
+                SortOrder = sortOrder
+            });
+            // The local SortOrder changes only after its update succeeds.
+            material.SortOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// Writes the previous positions back and returns how many of them could not be written.
+        /// </summary>
+        private async Task<int> RestoreSortOrderAsync(IList<KeyValuePair<Material, int>> written)
+        {
+            var notRestored = 0;
+            // Last to first, so a material that was written twice ends at its first position.
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    await WriteSortOrderAsync(written[i].Key, written[i].Value);
+                }
+                catch (Exception)
+                {
+                    // The others are still tried. The caller reports the count in its message.
+                    notRestored++;
+                }
+            }
+
+            return notRestored;
         }
     }
 }
